Looking up an HTML color by name in a color scheme, and cloning a scheme, both create more temporary objects than they need. These calls probably repeat while someone switches schemes in the wizard, so make both lighter on memory, with exactly the same results for callers.

GetHtmlColor finds a color by passing a lambda to FirstOrDefault. The lambda captures colorName, so every call allocates a closure object and a delegate before comparing a single name, and on the .NET Framework LINQ also walks the list through the IEnumerable interface, which boxes the enumerator. Each comparison then goes through a delegate call. None of this is large, but the method is a small lookup that is probably called once per color whenever a preview is refreshed; that calling pattern still has to be checked. Clone has a similar habit: it calls Add for each color on a list that has no size hint, although the number of colors is known before the loop starts.

For the lookup I prefer a direct foreach over Colors with an early return. A dictionary keyed by name is the obvious alternative, but Colors is an openly accessible list, and the wizard code already searches a scheme's Colors directly. An index would go stale if someone altered the list or renamed a color, and for a palette of a few entries it would hardly beat a scan. For Clone, setting Capacity from Colors.Count is enough; the new ColorDescription objects have to remain, because the copy must be independent of the source.

Take a scheme with "primary" set to "#112233" and "accent" set to "#445566". Today GetHtmlColor("accent") allocates its helpers, tests both names and returns "#445566"; the loop makes the same two comparisons and returns the same string with no allocation of its own. GetHtmlColor("Accent") gives null in both forms, since the comparison stays case-sensitive. In Clone, ten colors currently take the list's backing array through sizes 4, 8 and 16, assuming it starts empty, while the sized list allocates one array of ten.

The subtle case is a matching color whose HtmlColorString is null. The present code returns null for it and does not look at later entries, so the loop must return on the first name match whatever the value is. Duplicate names likewise resolve to the first entry. An empty scheme sets the capacity to zero, which is valid for an empty list. Tests should pin down the first-match rule, the null value, the missing name, and that a clone keeps the order and values of its colors while edits to it leave the source untouched.

@@ -272,10 +272,15 @@
 		/// </summary>
 		public string GetHtmlColor(string colorName)
 		{
-			var color = this.Colors.FirstOrDefault(x => x.Name == colorName);
-			if (color == null)
-				return null;
-			return color.HtmlColorString;
+			// A plain loop instead of LINQ: a lambda capturing colorName would allocate a closure
+			// and a delegate on every lookup.
+			foreach (var color in this.Colors)
+			{
+				// The first match decides the result, even when its HtmlColorString is null.
+				if (color.Name == colorName)
+					return color.HtmlColorString;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -286,6 +291,9 @@
 		{
 			var newColorScheme = new ColorSchemeDescription();
 			newColorScheme.Name = this.Name;
+			// The final size is known, so the list storage is allocated once instead of growing
+			// while the colors are added.
+			newColorScheme.Colors.Capacity = this.Colors.Count;
 			foreach (var color in this.Colors)
 				newColorScheme.Colors.Add(new ColorDescription() { Name = color.Name, HtmlColorString = color.HtmlColorString });
 			return newColorScheme;
